An item knocked by a destroyer pops out of existence in a single frame three seconds later. Worse, if it is disabled and enabled again within those three seconds, the hide is dropped for good: the item stays in the scene although it has already been collected, which misleads the player. We want a knocked item to shrink away over the last half second and then hide, still three seconds after the hit by default. An interruption should only pause the departure. Both durations should be adjustable per item, and an item enabled after it has hidden should appear at full size.

The hit handler pushes the item with an impulse, sets `destroyed` and starts `HideAfterDelay(3, rb)`. That coroutine waits once, checks that the Rigidbody still exists and calls `gameObject.SetActive(false)`. Two things are weak here: how the item disappears, and what happens if it is interrupted before it does.

The interruption is the real fault. `OnDisable` calls `StopAllCoroutines`, and its comment says outright that this cancels a pending hide. Nothing starts the hide again: `Start` only runs once, and another hit returns early because `destroyed` is true. The whole memory of the departure is the coroutine's own wait, so once it is stopped the item has no way to leave. A parent object switched off and on while the item is in flight is probably enough to cause it.

Take a hit at time zero, a disable after 1 second and an enable 10 seconds later. Under the present lines the wait is discarded at the disable, and the item then remains active indefinitely. With the progress kept in a field, about 1 second is already counted when the item comes back, so it has about 2 more seconds of active time before it hides. Time spent disabled does not count, which suits a departure the player is meant to see.

So I move the state of the departure out of the coroutine: whether the item is leaving, how long it has been leaving, the Rigidbody it was given, and its scale at the moment of the hit. `OnEnable` starts the coroutine again when a departure is under way. On the first enable the flag is still false, so nothing starts there. `OnDisable` keeps stopping coroutines, but that is now a pause, and its comment has to say so. An `Update` method could do the same job, but it would run for every item that has not been hit; a coroutine exists only when there is something to do.

The disappearance itself changes from one wait to a loop that advances with `Time.deltaTime`. `WaitForSeconds` also follows scaled time, so a game paused through the time scale holds the departure just as it does today. The shrinking sits inside the delay and is not added to it, so the default still hides the item about 3 seconds after the hit. With a shrink of 0.5 seconds, an item at 2 seconds is full size; at 2.75 seconds there is 0.25 left and it is at half its scale. Today it is full size at both moments and then gone.

Scale brings an obligation that the old code did not have. Something may enable the item again after it has hidden, and today it would come back at its normal size. I therefore put the recorded scale back immediately before `SetActive(false)`; both happen in the same frame, so the full size does not flash up. The leaving flag is cleared at the same point, otherwise a later enable would start a departure that nobody asked for. The item still does not count twice, because `destroyed` is left alone.

The Rigidbody check has to keep its meaning. At present an item whose added Rigidbody is gone by the end of the wait is not hidden. I test it on every pass instead, since it can now disappear halfway through the shrinking. In that case the departure ends, the scale is restored and the item stays active, which is the same outcome as before without a half-sized leftover.

The two durations become serialized fields with defaults of 3 and 0.5. Level code that adds this component sets the item name, the sound and the popup colour by field name, so those names stay put and such items simply pick up the defaults. A shrink time of zero gives the old abrupt hide, because the scale is only touched once the remaining time falls below it. A shrink time longer than the delay would make the item jump to a smaller size at once; I accept that as a tuning mistake rather than add a rule for it.

A test should pin down four things: an uninterrupted item is inactive shortly after 3 seconds and has its original local scale; at 2.75 seconds it is close to half size; an item disabled at 1 second and enabled later still hides after roughly 2 more active seconds; and an item whose Rigidbody is destroyed during the shrinking stays active at full size. Enabling a hidden item and waiting past the delay should also leave it active, which guards the clearing of the flag.

@@ -1,7 +1,8 @@
 /*
  * An item that gets knocked away when a collider whose tag contains Destroyer touches it. On the
  * first such contact it counts as a collected item in GameState, plays a sound, may show a popup,
- * gains a Rigidbody with an impulse and hides itself 3 seconds later.
+ * gains a Rigidbody with an impulse, then shrinks away and hides itself after hideDelay seconds of
+ * active time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,28 @@
 
         [SerializeField] private bool showPopup = true;
 
+        [SerializeField] private float hideDelay = 3;
+        // Length of the shrinking at the end of hideDelay, not on top of it.
+        [SerializeField] private float shrinkTime = 0.5f;
+
+        // State of the departure, kept in fields so that it outlasts a disable.
+        private bool leaving;
+        private float leaveTimer;
+        private Rigidbody knockedBody;
+        private Vector3 fullScale;
+
         private void Start()
         {
             popupController = FindObjectOfType<PopupController>();
             destroyed = false;
+        }
+
+        private void OnEnable()
+        {
+            if (leaving)
+            {
+                StartCoroutine(Leave());
+            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -56,23 +75,41 @@
                 // 45 degrees up toward it.
                 rb.AddForce(((other.transform.position + Vector3.up * 2) - transform.position).normalized * 20, ForceMode.Impulse);
                 destroyed = true;
-                StartCoroutine(HideAfterDelay(3, rb));
+                leaving = true;
+                knockedBody = rb;
+                fullScale = transform.localScale;
+                StartCoroutine(Leave());
             }
         }
 
-        private IEnumerator HideAfterDelay(float delay, Rigidbody rb)
+        private IEnumerator Leave()
         {
-            yield return new WaitForSeconds(delay);
-            // The object is hidden only if the Rigidbody added on impact still exists.
-            if(rb != null)
+            while (leaveTimer < hideDelay)
             {
-                gameObject.SetActive(false);
+                yield return null;
+                // The object leaves only while the Rigidbody added on impact still exists.
+                if (knockedBody == null)
+                {
+                    leaving = false;
+                    transform.localScale = fullScale;
+                    yield break;
+                }
+                leaveTimer += Time.deltaTime;
+                float remaining = hideDelay - leaveTimer;
+                if (remaining < shrinkTime)
+                {
+                    transform.localScale = fullScale * Mathf.Clamp01(remaining / shrinkTime);
+                }
             }
+            // Back to full size, so that the object looks whole if it is enabled again later.
+            leaving = false;
+            transform.localScale = fullScale;
+            gameObject.SetActive(false);
         }
 
         private void OnDisable()
         {
-            // Disabling the object cancels a pending hide.
+            // Disabling the object only pauses a pending hide; OnEnable resumes it.
             StopAllCoroutines();
         }
     }
